Calling LoadConfigs on the UI factory a second time, for example to pick up changed settings, leaves things in a bad state. A second "GameplayCanvas" object is created and kept across scene loads, and the first one is never destroyed. Panels already placed on the first canvas, and the camera assigned to it, are silently left behind. The earlier Addressables handles are overwritten without being released, so those assets stay loaded for good. A repeated LoadConfigs should reload the settings and apply them to the one gameplay canvas, and it should free what the earlier call held.

Today LoadConfigs does three things unconditionally. It assigns `_configsHandle` through LoadPanelConfigs when the label exists. It assigns `_canvasSettingsHandle` from a fresh `LoadAssetAsync`. It then builds a brand-new GameObject named "GameplayCanvas", marks it DontDestroyOnLoad, and points `_gameplayCanvas` and `GameplayCanvas` at it. Nothing checks whether an earlier call already did any of this. Dispose only ever sees the latest handles and the latest canvas, so whatever the first call produced can no longer be reached.

Take a concrete case: LoadConfigs is called once, SetCanvasCamera(camera) is called, a panel is loaded with gameplayCanvas set to true, and then LoadConfigs runs again with the same settings. Under the present lines the scene now holds two persistent objects named "GameplayCanvas". The panel sits on the old one. `GameplayCanvas.worldCamera` is null on the new one. The canvas settings asset has been loaded twice but can be released only once. If the panel label exists, the same is true of the panel settings. Afterwards Dispose destroys only the second canvas, so the first stays alive for the rest of the session.

I want a repeated call to behave like a reload. The gameplay canvas is created once, and every call applies the current CanvasSettings to it. So I split the body into two helpers. CreateGameplayCanvas adds the Canvas, CanvasScaler and GraphicRaycaster components. ApplyCanvasSettings sets the render mode, sorting order, plane distance, scale mode and reference resolution. It fetches the scaler with GetComponent, because on a reuse the scaler already exists. The create step runs only when `_gameplayCanvas` is false under Unity's bool conversion, so it also covers a canvas that was destroyed by other means. With the example above, the second call leaves exactly one canvas. The panel stays on it and `worldCamera` is still the camera that was assigned, while the settings are applied again.

For the handles, I could release them at the very start of LoadConfigs. Instead I hold on to the previous ones in locals and release them only after the new loads finish. Releasing first would drop the reference count to zero, and for the same assets that means an unload followed by an immediate reload. It would also leave `_configs` pointing at settings whose handle is gone while the awaits are still pending. Releasing afterwards keeps the old assets valid until their replacements are in place. On the very first call both saved handles are default. IsValid is false for them, so nothing is released.

A small static `ReleaseHandle<T>` helper holds the IsValid-then-Release pair. LoadConfigs and Dispose both use it, in place of the two inline checks Dispose has now.

The panel dictionary needs care when the label disappears between calls. Today `_configs` would then keep the entries from the earlier load, whose handle I am about to release. So before the label check I set `_configsHandle` to default, and in the branch where the label is absent I reset `_configs` to an empty dictionary. LoadPanel still throws KeyNotFoundException for every type in that state, as its comment says. When the label exists, LoadPanelConfigs replaces both fields as before. ToDictionary still throws on duplicate types, unchanged.

Dispose needs a matching adjustment. Object.Destroy is deferred to the end of the frame, so `_gameplayCanvas` still converts to true right after Dispose. If LoadConfigs ran again in the same frame, it would reuse a canvas that is about to vanish. I therefore clear `_gameplayCanvas` after scheduling the destroy. I also reset both handles to default after releasing them. Then a later LoadConfigs does not treat them as previous handles and release them a second time. I leave the public `GameplayCanvas` property as it is after Dispose, so callers see the same destroyed reference they see today.

Callers are barely affected. The installer probably registers the factory as a single shared instance. The first LoadConfigs produces exactly what it produces now: the same render mode, sorting order, plane distance, reference resolution and components. The assertions on renderMode ScreenSpaceCamera, sortingOrder 1, planeDistance 10 and resolution 1920 by 1080 therefore keep holding. SetCanvasCamera keeps working, and its camera now survives a reload instead of being lost.

One edge case remains. If the canvas settings load throws on a second call, the saved previous handles are not released. That is no worse than today, and I leave it alone rather than widen the change. The header comment gets a sentence saying that a repeated LoadConfigs reloads both kinds of settings and reconfigures the same canvas.

A test should pin down the following. After LoadConfigs runs twice, only one "GameplayCanvas" object exists, and `GameplayCanvas` is the same instance both times. A camera set between the calls is still its `worldCamera`. A panel loaded onto the gameplay canvas before the second call is still parented to it. A further test should cover Dispose followed by LoadConfigs in the same frame, which must yield a new canvas rather than the one being destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds UI panels from Addressables prefabs on one of two canvases: an externally supplied Canvas
  * and a GameplayCanvas built from CanvasSettings. LoadConfigs loads the per-type panel settings
- * and the canvas settings, and it must finish before LoadPanel or SetCanvasCamera. SetCanvas must
- * also run before either of them uses the main Canvas. Both canvases are kept across scene loads,
+ * and the canvas settings, and it must finish before LoadPanel or SetCanvasCamera. Calling it
+ * again reloads both, releasing the earlier handles and reconfiguring the same GameplayCanvas.
+ * SetCanvas must also run before either of them uses the main Canvas. Both canvases are kept across scene loads,
  * and Dispose releases the handles and destroys only the canvas this class created.
  */
 using System.Collections.Generic;
@@ -79,25 +80,51 @@
 
         public async UniTask LoadConfigs()
         {
+            // Handles from an earlier call are released only once the new settings are in place,
+            // so calling this again reloads the settings instead of leaking the old ones.
+            var previousConfigsHandle = _configsHandle;
+            var previousCanvasSettingsHandle = _canvasSettingsHandle;
+            _configsHandle = default;
+
             // Panel settings load only when their label exists, while canvas settings are loaded
-            // unconditionally.
+            // unconditionally. Without the label no panel settings remain from an earlier call.
             if (await AddressablesUtilities.CheckLabelExists(_configsLabel))
                 await LoadPanelConfigs();
+            else
+                _configs = new Dictionary<UIPanelType, UIPanelSettings>();
 
             _canvasSettingsHandle = Addressables.LoadAssetAsync<CanvasSettings>(_canvasConfigReference);
             await _canvasSettingsHandle.ToUniTask();
             _canvasConfig = _canvasSettingsHandle.Result;
             
+            // The gameplay canvas is created once and only reconfigured on later calls, so panels
+            // already on it and its camera are kept.
+            if (!_gameplayCanvas)
+                CreateGameplayCanvas();
+
+            ApplyCanvasSettings();
+
+            ReleaseHandle(previousConfigsHandle);
+            ReleaseHandle(previousCanvasSettingsHandle);
+        }
+
+        private void CreateGameplayCanvas()
+        {
             _gameplayCanvas = new GameObject{name = "GameplayCanvas"};
             Object.DontDestroyOnLoad(_gameplayCanvas);
             GameplayCanvas = _gameplayCanvas.AddComponent<Canvas>();
+            GameplayCanvas.AddComponent<CanvasScaler>();
+            GameplayCanvas.AddComponent<GraphicRaycaster>();
+        }
+
+        private void ApplyCanvasSettings()
+        {
             GameplayCanvas.renderMode = _canvasConfig.RenderMode;
             GameplayCanvas.sortingOrder = _canvasConfig.OrderInLayer;
             GameplayCanvas.planeDistance = _canvasConfig.PlaneDistance;
-            var gameplayCanvasScaler = GameplayCanvas.AddComponent<CanvasScaler>();
+            var gameplayCanvasScaler = GameplayCanvas.GetComponent<CanvasScaler>();
             gameplayCanvasScaler.uiScaleMode = _canvasConfig.ScaleMode;
             gameplayCanvasScaler.referenceResolution = new Vector2(_canvasConfig.ReferenceResolutionX, _canvasConfig.ReferenceResolutionY);
-            GameplayCanvas.AddComponent<GraphicRaycaster>();
         }
         
         private async UniTask LoadPanelConfigs()
@@ -110,13 +137,22 @@
 
         public void Dispose()
         {
-            if (_configsHandle.IsValid())
-                Addressables.Release(_configsHandle);
-            if(_canvasSettingsHandle.IsValid())
-                Addressables.Release(_canvasSettingsHandle);
+            ReleaseHandle(_configsHandle);
+            _configsHandle = default;
+            ReleaseHandle(_canvasSettingsHandle);
+            _canvasSettingsHandle = default;
             // Unity's bool conversion is false for a canvas never created or already destroyed.
             if(_gameplayCanvas)
                 Object.Destroy(_gameplayCanvas);
+            // Destroy takes effect only at the end of the frame, so the reference is dropped now
+            // for a later LoadConfigs to build a fresh canvas.
+            _gameplayCanvas = null;
+        }
+
+        private static void ReleaseHandle<T>(AsyncOperationHandle<T> handle)
+        {
+            if (handle.IsValid())
+                Addressables.Release(handle);
         }
     }
 }
